Choosing a pattern in the rhythm machine list is slower than it needs to be. Every selection walks all the pattern rows twice, once to find the chosen MAIN row and once to gather the fills of its genre, and creates throwaway objects for each row just before playback starts. The rows are read once when the scene starts, so the answers are the same each time. Selecting a pattern should no longer cost more as the database grows. The chosen row, the fills and their order, and the failure for a position past the end must stay as they are.

OnPatternListLoaded receives a position in a list that holds only MAIN rows, so it first has to turn that position into a row of the whole table. Today it does so by projecting every type with its index into an anonymous object, filtering on MAIN and taking ElementAt. Later in the same method it projects the whole table again, this time with the genre, keeps the FILL rows whose genre equals that of the chosen row, wraps each file name in a one-element array inside a new PatternInfos, and flattens the result into _fillNames.

None of that depends on anything that changes between selections. _patternInfos is assigned in Start from GetPatternInfos, and the mapping from list position to row, as well as the fills belonging to each MAIN row, follow from it alone. This is not per-frame work, but it sits on the path that ends by pressing Play, and the pattern list panel calls it with a position each time a pattern is chosen. That is a poor moment to produce garbage, because a collection there could land near the start of the audio.

Take five rows typed MAIN, FILL, MAIN, FILL, FILL with genres A, A, B, A, B. For position 1 the present code steps over rows 0 and 1, reaches row 2, then visits all five rows again and compares genres to end up with the file name of row 4. With the new code, Start stores the row list 0, 2 and two fill arrays, one with the files of rows 1 and 3 and one with the file of row 4. Position 1 then reads row 2 and the second array directly. Position 0 gives row 0 and the files of rows 1 and 3, in that order, both before and after.

Start already filters the MAIN rows to build the names for the list, so it is the natural home for this work. I keep the filtered indices as _mainRowIndices and let mainPatternInfos project from them. That also ties the displayed list and the selection to one sequence, where at present two separate filters have to agree, as the comment there admits.

For the fills I group the FILL rows once with ToLookup and then store one array per MAIN position. Keeping the lookup itself as a field would also work, but each selection would still have to copy a group into an array, because _fillNames is a string array. Filling a cache on first selection would spread the cost, yet it adds a state to reason about for very little gain. ToLookup keeps elements in source order within a group, so fill button i still gets the i-th file, and a genre without fills yields an empty sequence, hence an empty array as now.

The out-of-range case deserves care. ElementAt throws ArgumentOutOfRangeException for a negative position or one past the last MAIN row. Indexing a plain array would throw IndexOutOfRangeException instead, so I use a List<int>, whose indexer throws the same type as ElementAt. In the example, position 2 fails that way both before and after, and still does so ahead of midiFileManager.Stop(). The summary mentions ElementAt by name, so its wording has to follow.

The method overwrites playListIndex with the row number, and the lines after it index the table with that value. I leave that alone and save the incoming value as listPosition first, since the fill arrays are keyed by position and not by row. Mixing the two up would be the easiest mistake here: in the example, row 2 used as a position would run off the end of a two-entry array. The arrays are now shared between selections of the same position, which is safe as long as nobody writes into _fillNames; PlayFill probably only reads it, and that is worth checking.

A test should use interleaved rows like the ones above and check the loaded file and the fill order for each position, a genre with no fills, and the exception type for a position equal to the number of MAIN rows. Selecting position 0, then 1, then 0 again should give the same fills both times for position 0. The price is a little more work in Start and some small arrays held for the life of the scene, which seems a fair trade for a selection lookup that no longer scans the table.

@@ -8,6 +8,7 @@
  * OnSoundFontLoaded, which selects the first pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,10 @@
         private Cursor3D_Drawer _cursor3D_Drawer;
         private ShortcutManager _shortcutManager;
         private PatternDBManager.PatternInfos _patternInfos;
+        // Both are built once in Start and indexed by position in the pattern list: the database
+        // row of each MAIN pattern, and the file names of the fills that share its genre.
+        private List<int> _mainRowIndices;
+        private string[][] _fillNamesByListPosition;
         private string[] _fillNames = Array.Empty<string>();
         /// <summary>
         /// Stays -1 until a pattern has been loaded; while it is -1, OnMidiExternalFinished returns
@@ -95,14 +100,28 @@
             _patternInfos = patternDBManager.GetPatternInfos(dbPath);
 
             // Keeps only rows typed MAIN, in database order, so list position n maps to the n-th
-            // MAIN row; OnPatternListLoaded relies on this same order.
-            var mainPatternInfos = _patternInfos.types
+            // MAIN row; OnPatternListLoaded looks rows up in this same list.
+            _mainRowIndices = _patternInfos.types
                 .Select((type, index) => new { type, index })
                 .Where(x => x.type == "MAIN")
-                .Select(x => new PatternDBManager.PatternInfos
+                .Select(x => x.index)
+                .ToList();
+
+            // Example: if a MAIN row's genre is shared by three FILL rows, its entry holds their
+            // three file names in database order, and fill button i plays the i-th.
+            var fillNamesByGenre = _patternInfos.types
+                .Select((type, index) => new { type, index })
+                .Where(x => x.type == "FILL")
+                .ToLookup(x => _patternInfos.genres[x.index], x => _patternInfos.fileNames[x.index]);
+            _fillNamesByListPosition = _mainRowIndices
+                .Select(row => fillNamesByGenre[_patternInfos.genres[row]].ToArray())
+                .ToArray();
+
+            var mainPatternInfos = _mainRowIndices
+                .Select(row => new PatternDBManager.PatternInfos
                 {
-                    jpNames = new string[] { _patternInfos.jpNames[x.index] },
-                    enNames = new string[] { _patternInfos.enNames[x.index] }
+                    jpNames = new string[] { _patternInfos.jpNames[row] },
+                    enNames = new string[] { _patternInfos.enNames[row] }
                 });
 
             
@@ -187,13 +206,14 @@
 
         /// <summary>
         /// Selecting a list row clears all fill state, applies that row's tempo, localized name and
-        /// pad notes, loads its MIDI file, collects same-genre FILL files and presses Play. A
-        /// position at or beyond the number of MAIN rows makes ElementAt throw.
+        /// pad notes, loads its MIDI file, picks its same-genre FILL files and presses Play. A
+        /// position at or beyond the number of MAIN rows makes the row lookup throw.
         /// </summary>
         public void OnPatternListLoaded(int playListIndex)
         {            
             // The list holds only the MAIN rows, so its position is turned into the row it shows.
-            playListIndex = _patternInfos.types.Select((type, index) => new { type, index }).Where(x => x.type == "MAIN").ElementAt(playListIndex).index;
+            int listPosition = playListIndex;
+            playListIndex = _mainRowIndices[listPosition];
 
             midiFileManager.Stop();
             _isFillPlaying = false;
@@ -233,19 +253,8 @@
             // reloaded by index after a fill or when the file ends.
             _currentPatternIndex = midiFileManager.GetCurrentMidiIndex();
 
-            // Example: if the chosen MAIN row's genre is shared by three FILL rows, _fillNames
-            // gets their three file names in database order, and fill button i plays the i-th.
-            var fillPatternInfos = _patternInfos.types
-                .Select((type, index) => new { type, index, genre = _patternInfos.genres[index] })
-                .Where(x => x.genre == _patternInfos.genres[playListIndex] && x.type == "FILL")
-                .Select(x => new PatternDBManager.PatternInfos
-                {
-                    fileNames = new string[] { _patternInfos.fileNames[x.index] }
-                });
-            
-            _fillNames = fillPatternInfos
-                .SelectMany(p => p.fileNames)
-                .ToArray();
+            // Indexed by list position, not by the database row now held in playListIndex.
+            _fillNames = _fillNamesByListPosition[listPosition];
 
             SetPanelsInteractive(true);
             playButton.interactable = true;
